In the profile/entity mapping, every stored dimension is spelled out twice: once where the entity columns are filled from the profile, and again where the profile is rebuilt from the entity. Nothing ties the two lists together. If a new dimension is added to only one of them, its value is saved but never read back, or read but never saved, and the mapping code itself gives no sign of it. Each dimension and its column should be declared in one place that serves both directions. The mapping results must stay exactly as they are today for all existing dimensions.

The profile-to-entity map has one `ForMember` call per dimension column. There are nineteen calls that go through `GetDouble`, from `H` to `Prc1`, and two that go through `GetBytes`, for `Geometry` and `Image`. The entity-to-profile converter then repeats the same twenty-one pairs as `SetDouble` and `SetBytes` calls. So the fact that `ProfileDim.Ex` belongs to the column `Ex` is written down twice, in two different shapes.

The two lists agree today, so no dimension is currently lost. The weakness is that their agreement rests only on whoever changes them next. The converter in particular is ordinary code that AutoMapper cannot inspect, because it only receives a finished `Profile` back. If a dimension is forgotten there, the result is a profile without that dimension, and no exception is raised.

The same risk applies to a mistyped pair. Names such as `E1`, `R1`, `B1` and `C1` differ by one character, and each is written twice in each list, once as the dim and once as the column. A crossed pair in just one direction would make a value move to another dimension after a save and a load. With a single declaration, the pairing is at least the same both ways, and there is only one line to review.

I therefore want a table where each row holds a `ProfileDim` and the entity column that stores it. The two directions need different things from the column. AutoMapper's `ForMember` wants an expression that names the destination member, while the converter wants to read a value from an entity. An `Expression<Func<ProfileEntity, TValue>>` can serve both, since it can be passed to `ForMember` as it is and also compiled into a delegate that reads the column.

That leads to a small private type, `DimColumn<TValue>`, with the properties `Dim`, `Member` and `Read`. Its constructor stores the expression in `Member` and compiles it into `Read`. There are two tables, `DoubleColumns` with `double?` and `BytesColumns` with `byte[]?`, because the two kinds of dimension go through different helpers. A single untyped table would need casts and a branch on the kind of value, which gives up the type checking that the present calls have.

I considered reflection, matching every `ProfileDim` name to a property of the same name on `ProfileEntity`. It would be shorter, but it would tie the stored columns to the spelling of enum members, and renaming one would only fail at run time or be skipped. It would also silently pick up any enum member that happens to match a column. Explicit lambdas keep the compiler checking each column name and its type.

Another option is to keep both lists and compare them in a test. That finds the mistake later instead of making it impossible, and the test would need its own third list or some way to look inside the converter. Turning the converter into a reverse map is no better, because the dims are written into a description through an indexer and are not plain members that AutoMapper can assign.

The description, unit and category stay as explicit `ForMember` calls, because each has its own rule and none of them is a dim. The fluent chain has to end after `Category`, so I keep the mapping expression in a local, `toEntity`, and call `ForMember` on it from two loops. The rows keep the order in which the calls stand now, so the members are configured in the same sequence.

The lambda given to `MapFrom` captures the loop variable `column`. In C# each `foreach` iteration has its own variable, so every member keeps its own dim and they do not all end up with `Prc1`. This would go wrong with a single variable shared by a `for` loop, so `foreach` is the right form here. The call inside the lambda is still `GetDouble(data, ...)` or `GetBytes(data, ...)`, and only the source of the dim argument changes.

Take an entity with `H` equal to 120.0 and `H1` equal to null. Today the converter calls `SetDouble(profile, ProfileDim.H, entity.H)` with 120.0 and `SetDouble(profile, ProfileDim.H1, entity.H1)` with null. According to the comment there, the first stores a `DoubleProfileDimValue` with `Value` 120.0 and the second writes nothing. With the table, the first row gives `ProfileDim.H` and `Read(entity)` returns 120.0, and the second row gives `ProfileDim.H1` and null. The same helper receives the same arguments, so the profile comes out the same.

The byte-array columns behave alike. If `Geometry` holds three bytes and `Image` is null, `SetBytes` receives that array for `ProfileDim.Geometry` and null for `ProfileDim.Image`, both now and afterwards. `Read` returns the array reference from the entity without copying it, so the dim value still holds the very same array. The null check in `SetBytes` continues to skip the empty column.

There is a small cost in compiling twenty-one expressions. The tables are static, so this happens once per process, before the tables are first used, and not on each mapping. After that, a column read is a delegate call instead of a direct property access, which hardly matters beside creating a value object and a description object for each dim whose column holds a value. The tables are only read once they are built, so concurrent mappings can share them.

The code needs `System.Linq.Expressions` for the expression type. I also import `System` for `Func`, since I have not checked whether the project has implicit usings, and the directive does no harm if it does. The new type and both tables are private, so no caller has to change. The comments that describe separate calls per dimension need new wording, and the header should point to the tables, because that is where the next dimension goes.

A test should give every dim in both tables a distinct value, map the profile to an entity and back, and compare each dim as well as each column. Distinct values matter, because equal ones would hide a crossed pair or a loop that captured the wrong dim. A round trip alone would not notice a pair crossed in the shared table, so the column check must be explicit. A second case should leave `H1` and `Image` null in the entity and compare those dims with a newly constructed profile of the same category and unit.

@@ -1,12 +1,16 @@
 /*
  * Converts profiles between the domain model, where each dimension sits in a ProfileDescription
  * keyed by ProfileDim, and the flat ProfileEntity row, where each dimension has its own nullable
- * column. The same conversions also serve the ProfileLink wrapper. Going from profile to entity,
+ * column. The same conversions also serve the ProfileLink wrapper. The tables DoubleColumns and
+ * BytesColumns pair each dim with its column, and both directions run over them, so a new dim is
+ * added there and nowhere else in this class. Going from profile to entity,
  * GetDouble and GetBytes read one typed dim value per column. Going from entity to profile, a
  * converter builds the profile and stores each non-null column with SetDouble or SetBytes. Both
  * ProfileLink maps reuse these two maps, one through IncludeMembers and one through the context
  * mapper, so a change to the profile maps carries over to links.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using NormeLin.Lib.Enums;
 using NormeLin.Profiles;
@@ -22,40 +26,61 @@
 public class ProfileEntityMapper : AutoMapper.Profile
 {
     /// <summary>
+    /// The dims that hold a double, each with the entity column that stores it. Both the map to the
+    /// entity and the converter back to the profile are driven by these rows.
+    /// </summary>
+    private static readonly DimColumn<double?>[] DoubleColumns =
+    {
+        new(ProfileDim.H, entity => entity.H),
+        new(ProfileDim.H1, entity => entity.H1),
+        new(ProfileDim.B, entity => entity.B),
+        new(ProfileDim.C, entity => entity.C),
+        new(ProfileDim.A, entity => entity.A),
+        new(ProfileDim.A1, entity => entity.A1),
+        new(ProfileDim.E, entity => entity.E),
+        new(ProfileDim.R, entity => entity.R),
+        new(ProfileDim.B1, entity => entity.B1),
+        new(ProfileDim.C1, entity => entity.C1),
+        new(ProfileDim.E1, entity => entity.E1),
+        new(ProfileDim.R1, entity => entity.R1),
+        new(ProfileDim.R2, entity => entity.R2),
+        new(ProfileDim.Ex, entity => entity.Ex),
+        new(ProfileDim.Ey, entity => entity.Ey),
+        new(ProfileDim.Tr, entity => entity.Tr),
+        new(ProfileDim.Tr1, entity => entity.Tr1),
+        new(ProfileDim.Prc, entity => entity.Prc),
+        new(ProfileDim.Prc1, entity => entity.Prc1)
+    };
+
+    /// <summary>
+    /// The dims that hold a byte array, used in the same way as DoubleColumns.
+    /// </summary>
+    private static readonly DimColumn<byte[]?>[] BytesColumns =
+    {
+        new(ProfileDim.Geometry, entity => entity.Geometry),
+        new(ProfileDim.Image, entity => entity.Image)
+    };
+
+    /// <summary>
     /// AutoMapper takes these maps when this profile is added to its configuration. The two
     /// ProfileLink maps only work if the two Profile maps sit in the same configuration, since they
     /// map Data and the whole entity through them.
     /// </summary>
     public ProfileEntityMapper()
     {
-        // Each length column is filled from the dim of the same name in the description (null where the
-        // description holds no value for it), the geometry and image columns from the byte-array dims.
-        CreateMap<global::NormeLin.Profiles.Profile, ProfileEntity>()
+        // Description, unit and category have rules of their own and are mapped one by one.
+        var toEntity = CreateMap<global::NormeLin.Profiles.Profile, ProfileEntity>()
             .ForMember(entity => entity.Description,
                 opt => opt.MapFrom(data => data.Description == null ? string.Empty : data.Description))
             .ForMember(entity => entity.Unit, opt => opt.MapFrom(data => data.ProfileDescription.Unit.AsEnum<UnitSystemEntity>()))
-            .ForMember(entity => entity.Category, opt => opt.MapFrom(data => data.ProfileDescription.Category.AsEnum<ProfileCategoryEntity>()))
-            .ForMember(entity => entity.H, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.H)))
-            .ForMember(entity => entity.H1, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.H1)))
-            .ForMember(entity => entity.B, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.B)))
-            .ForMember(entity => entity.C, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.C)))
-            .ForMember(entity => entity.A, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.A)))
-            .ForMember(entity => entity.A1, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.A1)))
-            .ForMember(entity => entity.E, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.E)))
-            .ForMember(entity => entity.R, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.R)))
-            .ForMember(entity => entity.B1, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.B1)))
-            .ForMember(entity => entity.C1, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.C1)))
-            .ForMember(entity => entity.E1, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.E1)))
-            .ForMember(entity => entity.R1, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.R1)))
-            .ForMember(entity => entity.R2, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.R2)))
-            .ForMember(entity => entity.Ex, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.Ex)))
-            .ForMember(entity => entity.Ey, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.Ey)))
-            .ForMember(entity => entity.Tr, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.Tr)))
-            .ForMember(entity => entity.Tr1, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.Tr1)))
-            .ForMember(entity => entity.Prc, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.Prc)))
-            .ForMember(entity => entity.Prc1, opt => opt.MapFrom(data => GetDouble(data, ProfileDim.Prc1)))
-            .ForMember(entity => entity.Geometry, opt => opt.MapFrom(data => GetBytes(data, ProfileDim.Geometry)))
-            .ForMember(entity => entity.Image, opt => opt.MapFrom(data => GetBytes(data, ProfileDim.Image)));
+            .ForMember(entity => entity.Category, opt => opt.MapFrom(data => data.ProfileDescription.Category.AsEnum<ProfileCategoryEntity>()));
+
+        // Each dim column is filled from the dim it is paired with in the tables (null where the
+        // description holds no value for it).
+        foreach (var column in DoubleColumns)
+            toEntity.ForMember(column.Member, opt => opt.MapFrom(data => GetDouble(data, column.Dim)));
+        foreach (var column in BytesColumns)
+            toEntity.ForMember(column.Member, opt => opt.MapFrom(data => GetBytes(data, column.Dim)));
 
         // The profile is built for the entity's category and unit system; each column that holds a value
         // becomes the value of its dim.
@@ -74,32 +99,15 @@
                     LinearSurface = entity.LinearSurface,
                     Section = entity.Section
                 };
-                // Each call stores a dim only when its column holds a value. For example, H =
-                // 120.0 becomes a DoubleProfileDimValue for H with Value 120.0, while a null H1
-                // leads to no write into the description.
-                SetDouble(profile, ProfileDim.H, entity.H);
-                SetDouble(profile, ProfileDim.H1, entity.H1);
-                SetDouble(profile, ProfileDim.B, entity.B);
-                SetDouble(profile, ProfileDim.C, entity.C);
-                SetDouble(profile, ProfileDim.A, entity.A);
-                SetDouble(profile, ProfileDim.A1, entity.A1);
-                SetDouble(profile, ProfileDim.E, entity.E);
-                SetDouble(profile, ProfileDim.R, entity.R);
-                SetDouble(profile, ProfileDim.B1, entity.B1);
-                SetDouble(profile, ProfileDim.C1, entity.C1);
-                SetDouble(profile, ProfileDim.E1, entity.E1);
-                SetDouble(profile, ProfileDim.R1, entity.R1);
-                SetDouble(profile, ProfileDim.R2, entity.R2);
-                SetDouble(profile, ProfileDim.Ex, entity.Ex);
-                SetDouble(profile, ProfileDim.Ey, entity.Ey);
-                SetDouble(profile, ProfileDim.Tr, entity.Tr);
-                SetDouble(profile, ProfileDim.Tr1, entity.Tr1);
-                SetDouble(profile, ProfileDim.Prc, entity.Prc);
-                SetDouble(profile, ProfileDim.Prc1, entity.Prc1);
-                // Geometry and Image follow the same rule with byte-array values, so a null column
-                // leaves those dims as the constructor left them.
-                SetBytes(profile, ProfileDim.Geometry, entity.Geometry);
-                SetBytes(profile, ProfileDim.Image, entity.Image);
+                // A dim is stored only when its column holds a value. For example, H = 120.0
+                // becomes a DoubleProfileDimValue for H with Value 120.0, while a null H1 leads
+                // to no write into the description.
+                foreach (var column in DoubleColumns)
+                    SetDouble(profile, column.Dim, column.Read(entity));
+                // The byte-array columns follow the same rule, so a null column leaves its dim as
+                // the constructor left it.
+                foreach (var column in BytesColumns)
+                    SetBytes(profile, column.Dim, column.Read(entity));
                 return profile;
             });
         // Flattens the link by mapping its Data profile through the map above; the key, audit
@@ -162,4 +170,24 @@
         if (value is not null)
             profile.ProfileDescription[dim] = new ByteArrayProfileDimValue(new ByteArrayProfileDimDescription(dim)) { Value = value };
     }
+
+    /// <summary>
+    /// Pairs a dim with the entity column that stores it. Member names the column to AutoMapper as
+    /// a destination member; Read is the same expression compiled once, for reading the column back.
+    /// </summary>
+    private sealed class DimColumn<TValue>
+    {
+        public DimColumn(ProfileDim dim, Expression<Func<ProfileEntity, TValue>> member)
+        {
+            Dim = dim;
+            Member = member;
+            Read = member.Compile();
+        }
+
+        public ProfileDim Dim { get; }
+
+        public Expression<Func<ProfileEntity, TValue>> Member { get; }
+
+        public Func<ProfileEntity, TValue> Read { get; }
+    }
 }
